Once a flash or erase job has started there is no way to stop it. If esptool hangs, waits on a board that never answers, or was started with the wrong port or file, the job stays "running" indefinitely. Every later flash or erase is then refused with "已有固件任务正在进行" until the backend is restarted. The firmware controller should let a caller abort the job that is currently running. Afterwards, polling should show that the job was cancelled, not that it failed or completed, and a new job should be allowed to start.

Today `Start` is the only place where the job state moves forward. It refuses while `_status == "running"`, launches esptool, sets the status to "running" and hands the process to a background task. That task blocks in `WaitForExit` and, under `_lock`, records the exit code and sets the status to "completed" or "failed". Nothing else ever moves the status away from "running". The `Process` object is also only a local inside `Start` and the lambda, so no other method could reach it even if it wanted to. A stuck esptool therefore locks the firmware feature until the process dies on its own.

The need comes directly from that structure. esptool can sit for a long time trying to connect to a chip that is not in download mode. A user who picked the wrong serial port has no way to back out either. The guard "已有固件任务正在进行" is correct while a job really is running, but it turns into a trap when the job cannot finish.

I want a public cancel method on the controller that kills the running esptool process. The background task should then record the outcome as a distinct "cancelled" status. To make the process reachable, I keep it in a field, `_process`, set right after `process.Start()` succeeds and cleared when the job ends. I also keep a `_cancelled` flag so the background task knows the non-zero exit it sees was requested, not a real failure. Both fields are guarded by `_lock`, like the rest of the shared state.

One alternative the code suggests is to skip the new status and let a killed job end as "failed". That would be accurate in a narrow sense, but a caller polling `GetProgress` could not tell "the board rejected the image" apart from "I stopped it". Another option is to reset the state to "idle" straight away in the cancel call. That would lie while the process is still alive for a few milliseconds, and it would let a new `Start` race with a process that still holds the serial port. Letting the status change only when `WaitForExit` returns keeps the existing rule that the background task alone decides how a job ended. The port is only free once the process has really exited.

The main hazard is disposal. The background task calls `process.Dispose()` outside the lock after recording the result. If the cancel method read `_process` and called `Kill` on an object that had just been disposed, it would throw. So I clear `_process` inside the same locked block where the exit code is recorded, before `Dispose` runs, and the cancel method does all of its work under `_lock`. Any non-null `_process` seen under the lock therefore belongs to a process whose background task has not yet passed that block, so the object is not disposed yet. Calling `Kill` while holding the lock is acceptable because it only signals the process and does not wait for it.

There is still a narrow race in which the process exits between the null check and `Kill`. In that case `Kill` throws `InvalidOperationException`. I catch that and report that the job has already finished. I leave `_cancelled` false, so the background task records the real result. Any other exception, such as a refusal from the operating system, goes back as `error = ex.Message`, the same way the other public methods report failures. The flag is set only after `Kill` returns, so a failed kill never relabels a genuine outcome.

The status decision in the background task becomes `completed` for exit code 0, then `cancelled` if the flag is set, otherwise `failed`. I let exit code 0 win on purpose. If esptool finished successfully in the same instant the kill was requested, the board really was flashed, and reporting "cancelled" would be wrong. Progress is forced to 100 only on exit code 0, as before. A cancelled job therefore keeps whatever percentage the last matching line reported.

Here is an example. A flash job has printed a line containing "(42 %)", and the user cancels. Under the present lines that is impossible. The job keeps running, or stays "running" forever if esptool is stuck, and a second `FlashFirmware` returns "已有固件任务正在进行". Under the new lines the cancel call returns success with "固件任务已取消". `GetProgress` briefly still shows "running" and then shows operation "flash", status "cancelled", progress 42, and the process's exit code. That exit code is normally non-zero for a killed process, and its exact value depends on the platform. A `FlashFirmware` issued after that starts normally.

A second example covers calling cancel with nothing running, either after a completed job or before any job. `_process` is null, so the call returns `success = false` with "当前没有正在进行的固件任务" and changes no state. A second cancel while the first kill is still being processed sees `_cancelled` already true and returns "固件任务正在取消" rather than calling `Kill` again.

`Start` needs two small adjustments besides storing the process. It resets `_cancelled` alongside `_output`, `_progress` and `_exitCode`, so a flag left over from the previous job cannot mark a new job as cancelled. It assigns `_process` only after `process.Start()` succeeds. If the start throws, `_process` stays null and there is nothing to cancel, which matches the status staying at its previous value. The comments about the status check and the failed-start case need updating to mention "cancelled" and the reset flag. The comment in the background task needs to say that cancelling, like polling, continues while it waits and that a requested kill is recorded as "cancelled". The header comment should describe the new capability.

The console log line keeps "结束" for normal endings and says "已取消" when the job was cancelled. The cancel method logs its own line when it kills the process. Neither of the two getters changes shape. "cancelled" is simply a new value that `status` can take, so any client that switches on the status strings will probably need to treat it as a terminal state like "completed" and "failed". The mount disconnected in `Start` is not reconnected on any kind of ending, and cancel keeps it that way.

The controller is reached only through the web API server, which today routes flash, erase, progress and output. The new method is not reachable over HTTP until a route is added there, probably next to the erase route. That wiring belongs to the server and does not change anything existing callers get.

Killing esptool in the middle of `write_flash` leaves the chip partially written and possibly still in its bootloader. That is the user's explicit choice, and a following flash or erase is exactly what the unblocked state now allows. I do not try to roll anything back.

A test should use a stand-in esptool that sleeps. It should pin down that cancel returns success and that the status ends at "cancelled", not "failed". Progress should keep the last parsed percentage and not jump to 100, and a new job should start afterwards. Cancel with nothing running and a repeated cancel should return their errors without changing state. A process that exits with 0 just as cancel is requested should still be recorded as "completed".

@@ -3,8 +3,10 @@
  * poll the job. Start refuses while the previous job is "running", disconnects the mount so the
  * port is free, resets the output, progress and exit code, launches the process and returns at
  * once. A background task waits for the process to exit and records the result. AddLine collects
- * lines from both output streams and updates progress from percentages. All of this shared state
- * is guarded by _lock, and the two getters return snapshots taken under it.
+ * lines from both output streams and updates progress from percentages. A running job can be
+ * cancelled, which kills the process; the job then ends as "cancelled" instead of "failed", and a
+ * new one may start. All of this shared state is guarded by _lock, and the two getters return
+ * snapshots taken under it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private string _status = "idle";
         private int _progress;
         private int? _exitCode;
+        // The esptool process of the running job. It is set once the process has started and
+        // cleared under _lock before the background task disposes it, so CancelFirmware only
+        // ever kills a live, undisposed process.
+        private Process _process;
+        // Set when a cancel request has killed the process, so its exit is not reported as a failure
+        private bool _cancelled;
 
         public FirmwareController()
         {
@@ -71,13 +79,45 @@
             }
         }
 
+        public object CancelFirmware()
+        {
+            lock (_lock)
+            {
+                // _process is non-null only while a job is running; the background task clears it
+                // under this lock before disposing the process.
+                if (_process == null) return new { success = false, error = "当前没有正在进行的固件任务" };
+                if (_cancelled) return new { success = false, error = "固件任务正在取消" };
+
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check above and Kill; the background task
+                    // records its real result.
+                    return new { success = false, error = "固件任务已结束" };
+                }
+                catch (Exception ex)
+                {
+                    return new { success = false, error = ex.Message };
+                }
+
+                // The status stays "running" until the background task sees the process exit and
+                // records "cancelled", so the serial port is free before a new job can start.
+                _cancelled = true;
+                Console.WriteLine($"✗ esptool {_operation} 已被取消");
+                return new { success = true, message = "固件任务已取消" };
+            }
+        }
+
         private object Start(string operation, string arguments, string message)
         {
             lock (_lock)
             {
                 // The status check here and the switch to "running" below happen under the same
-                // lock, so two requests cannot both start a job. A "completed" or "failed" status
-                // allows a new one.
+                // lock, so two requests cannot both start a job. A "completed", "failed" or
+                // "cancelled" status allows a new one.
                 if (_status == "running") return new { success = false, error = "已有固件任务正在进行" };
 
                 // 烧录工具需要独占串口
@@ -100,10 +140,13 @@
                 _operation = operation;
                 _progress = 0;
                 _exitCode = null;
+                _cancelled = false;
                 // If the process cannot start, the exception leaves Start with the output already
-                // cleared and progress at 0, but the status unchanged from before.
+                // cleared and progress at 0, but the status unchanged from before and no process
+                // to cancel.
                 process.Start();
                 _status = "running";
+                _process = process;
                 Console.WriteLine($"→ esptool {arguments}");
                 // Output events can arrive on other threads from here on, which is why AddLine
                 // takes the lock.
@@ -112,17 +155,23 @@
 
                 System.Threading.Tasks.Task.Run(() =>
                 {
-                    // Waiting happens outside the lock so polling continues during the job. An
-                    // exit code of 0 forces progress to 100, even if the last percentage line
-                    // reported less.
+                    // Waiting happens outside the lock so polling and cancelling continue during
+                    // the job. An exit code of 0 forces progress to 100, even if the last
+                    // percentage line reported less. A non-zero exit after a cancel request is
+                    // recorded as "cancelled" rather than "failed"; a cancelled job keeps its
+                    // last reported progress.
                     process.WaitForExit();
+                    bool cancelled;
                     lock (_lock)
                     {
                         _exitCode = process.ExitCode;
-                        _status = process.ExitCode == 0 ? "completed" : "failed";
+                        cancelled = _cancelled && process.ExitCode != 0;
+                        _status = process.ExitCode == 0 ? "completed" : cancelled ? "cancelled" : "failed";
                         if (process.ExitCode == 0) _progress = 100;
+                        // Cleared before Dispose below so CancelFirmware never kills a disposed process
+                        _process = null;
                     }
-                    Console.WriteLine($"{(process.ExitCode == 0 ? "✓" : "✗")} esptool 结束，退出码 {process.ExitCode}");
+                    Console.WriteLine($"{(process.ExitCode == 0 ? "✓" : "✗")} esptool {(cancelled ? "已取消" : "结束")}，退出码 {process.ExitCode}");
                     process.Dispose();
                 });
 
